The rules that lock contract partner fields are spread over the field-name switch and two nested blocks after it, so nobody can see in one spot when a given field is read-only. The acknowledgment__v rule also touches the field before the check for a missing one, so outside edit mode the section throws if no field was produced for it. Bring the read-only rules together so they can be read and extended as one decision. A missing acknowledgment__v field should simply be left out, as other fields are. Every field must otherwise be locked or open exactly as today.

The section currently decides read-only state in four spots. The contract__v case sets it when the contract is an agreement and VMState is not EditMode. The acknowledgment__v case sets it whenever VMState is not EditMode. Then, behind a null check, one block locks everything for an agreement that is product-bound or signed, and another locks account__v and call2__v when a call objective launched the edit. Each spot assigns VMField.ReadOnly itself. To answer whether call2__v is locked, I have to read the whole method and combine the results in my head.

The scattering has already produced one real inconsistency. The comment above the shared checks says they are guarded against a null field from the base factory, so a null field is something the method expects. Yet the acknowledgment__v case dereferences tortenexPageField.VMField inside the switch, before that guard is reached. If the base gives no field for acknowledgment__v and the state is not EditMode, the result is a NullReferenceException, while the same null for account__v passes through quietly. The contract__v case does not suffer from this, because it has just assigned a new ContractPartnerContractField when it touches the field.

I could move the acknowledgment__v rule below the guard and stop there. That cures the exception but leaves the rules as a chain of nested conditions with several assignments, and the next rule would again have to pick a spot. I prefer to separate two questions the method mixes: which field object to use, and whether it is locked. The switch keeps the first, and a private static method, IsPartnerFieldReadOnly, answers the second from the field name and the view model. The caller makes the single assignment, inside the existing null check.

Inside that method the agreement rule comes first, because it applies to every name and wins even in edit mode. After it, a switch on the name gives each remaining rule its own case. contract__v is locked for an agreement outside EditMode, acknowledgment__v is locked outside EditMode, and account__v with call2__v share the call objective condition. Any other name yields false. Since all present rules only ever set the flag to true, combining them as alternatives gives the same outcome regardless of the order in which they are asked.

One detail must not be lost: a false answer must not write ReadOnly = false. The present code never unlocks anything, so a field that arrives already read-only stays that way. Assigning the result directly would be shorter, but it could open fields the base section had closed. I therefore keep the assignment under an if and only ever write true, and the method's summary says so.

I also keep the two ways of asking about edit mode as they stand. The contract__v and acknowledgment__v rules compare VMState with eObjectState.EditMode, while the call objective rule calls IsEditMode() and also needs a ContractPartnerModel. They probably agree, but I have no need to rely on that here, and unifying them could shift behaviour. What does change is how often CallObjectiveUtils.IsLaunchedByCallObjective is called: today it runs for any field in edit mode with a partner model, and afterwards only for the two names it concerns, and not when the agreement rule has already locked them. It is probably a plain query, which is worth confirming.

Take acknowledgment__v on a non-agreement contract with VMState other than EditMode. With a field present, the current switch sets ReadOnly to true, and the new method returns true from its acknowledgment__v case, so the outcome is the same. With a null field, the current lines throw at tortenexPageField.VMField, whereas the new lines skip the null check's body and return null. Now take account__v in edit mode on an agreement whose contract_status__v is "signed__v": today the agreement block locks it whether or not a call objective is involved, and the new method returns true at its first condition. If the contract is not an agreement and no call objective launched the edit, both leave account__v as it came.

The contract__v case still swaps in ContractPartnerContractField for agreements, and user_signature__v still returns null before any read-only decision. The comments that describe marking the field inside the case have to follow the move. The section is constructed in DescribeContract with the page and the description, and that constructor call is unaffected, since the new method is private.

Tests should cover the table of rules: contract__v for agreement and non-agreement contracts inside and outside EditMode, acknowledgment__v in both states, account__v and call2__v with and without a call objective, and an ordinary name under a product-bound agreement and under a signed one. Two further cases deserve their own checks: a null acknowledgment__v field outside EditMode must come back as null without an exception, and a field that is already read-only must stay so when no partner rule applies.

@@ -3,7 +3,8 @@
  * section according to the partner view model. For agreement contracts the contract__v field uses
  * a dedicated field type, and fields turn read-only outside edit mode or when the agreement is
  * product-bound or signed. The user_signature__v field gets no field object, and account__v and
- * call2__v are locked when a call objective launched the edit.
+ * call2__v are locked when a call objective launched the edit. IsPartnerFieldReadOnly holds all
+ * of these read-only rules.
  */
 using Microsoft.UI.Xaml.Controls;
 using SeltaVo.Metadata;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The field name picks the special handling; other names keep the base field and only go
-        /// through the shared read-only checks below.
+        /// through the shared read-only check, which every created field passes.
         /// </summary>
         protected override TortenexPageField CreateTortenexPageField(DescribeFieldConfig descrField)
         {
@@ -36,21 +37,11 @@
             {
                 case "contract__v":
                     // Example: an agreement contract in view mode swaps in
-                    // ContractPartnerContractField and marks it read-only; a non-agreement
-                    // contract keeps the base field unchanged.
+                    // ContractPartnerContractField, which the shared check then marks
+                    // read-only; a non-agreement contract keeps the base field unchanged.
                     if (vmContractPartner.ContractModel != null && vmContractPartner.ContractModel.agreement__v)
                     {
                         tortenexPageField = new ContractPartnerContractField(descrField);
-                        if (vmContractPartner.VMState != SeltaVo.Metadata.eObjectState.EditMode)
-                        {
-                            tortenexPageField.VMField.ReadOnly = true;
-                        }
-                    }
-                    break;
-                case "acknowledgment__v":
-                    if (vmContractPartner.VMState != SeltaVo.Metadata.eObjectState.EditMode)
-                    {
-                        tortenexPageField.VMField.ReadOnly = true;
                     }
                     break;
                 // Returns null instead of a field for the signature, skipping the later checks.
@@ -60,29 +51,41 @@
             // Guards the shared checks against a null field from the base factory.
             if (tortenexPageField != null)
             {
-                if (vmContractPartner.ContractModel != null && vmContractPartner.ContractModel.agreement__v)
+                if (IsPartnerFieldReadOnly(descrField.DescribeField.DefnField.Name, vmContractPartner))
                 {
-                    // Product-bound or signed agreements make every remaining field read-only,
-                    // even in edit mode.
-                    if (vmContractPartner.ContractModel.product_bound__v || vmContractPartner.ContractModel.contract_status__v == "signed__v")
-                    {
-                        tortenexPageField.VMField.ReadOnly = true;
-                    }
-                }
-                if (vmContractPartner.ContractPartnerModel != null && vmContractPartner.IsEditMode())
-                {
-                    // In edit mode of an existing partner opened from a call objective, the
-                    // account and call links stay fixed.
-                    if (CallObjectiveUtils.IsLaunchedByCallObjective(vmContractPartner))
-                    {
-                        if (descrField.DescribeField.DefnField.Name == "account__v" || descrField.DescribeField.DefnField.Name == "call2__v")
-                        {
-                            tortenexPageField.VMField.ReadOnly = true;
-                        }
-                    }
+                    tortenexPageField.VMField.ReadOnly = true;
                 }
             }
             return tortenexPageField;
         }
+
+        /// <summary>
+        /// Tells whether a partner rule locks the field. False means that no rule applies, not that
+        /// a field which is already read-only should be opened.
+        /// </summary>
+        private static bool IsPartnerFieldReadOnly(string fieldName, VMContractPartner vmContractPartner)
+        {
+            bool isAgreement = vmContractPartner.ContractModel != null && vmContractPartner.ContractModel.agreement__v;
+            // Product-bound or signed agreements lock every field, even in edit mode.
+            if (isAgreement && (vmContractPartner.ContractModel.product_bound__v || vmContractPartner.ContractModel.contract_status__v == "signed__v"))
+            {
+                return true;
+            }
+            switch (fieldName)
+            {
+                case "contract__v":
+                    return isAgreement && vmContractPartner.VMState != SeltaVo.Metadata.eObjectState.EditMode;
+                case "acknowledgment__v":
+                    return vmContractPartner.VMState != SeltaVo.Metadata.eObjectState.EditMode;
+                case "account__v":
+                case "call2__v":
+                    // In edit mode of an existing partner opened from a call objective, the
+                    // account and call links stay fixed.
+                    return vmContractPartner.ContractPartnerModel != null && vmContractPartner.IsEditMode()
+                        && CallObjectiveUtils.IsLaunchedByCallObjective(vmContractPartner);
+                default:
+                    return false;
+            }
+        }
     }
 }
